When a bulk insert needs more than one batch and a later batch fails, the rows of the earlier batches stay in the table, although the caller gets an exception and those rows are neither audited nor announced through Created events. A caller who retries the set can then insert the same rows twice. If the caller has no transaction running, a failed bulk insert should leave none of its rows behind, in both the synchronous and the asynchronous version. If the caller already has a transaction, that one should keep deciding. Auditing and events after a successful insert stay as they are.

Both Execute and ExecuteAsync open the connection if it is closed, send the entities in batches and collect the results in insertedEntities. Only when the last batch is through do they call AuditInsert and TriggerEvents. The comment above those calls in Execute states the weakness outright: if a batch throws, neither happens, "even for batches already inserted". So the code knows that rows can be in the table with no audit record and no event, and it accepts that.

The cause is that nothing ties the batches together. Each one goes to the database as its own call, and neither method starts a transaction. Without one from the caller, each successful batch is permanent the moment it returns. The exception from a later batch jumps over the audit and event calls into the finally block, which only closes the connection. Nothing there undoes what has already been written.

Take 250 entities, and suppose the options let a batch hold 100 rows. The first two batches succeed and the third, with 50 rows, breaks a constraint. Under the present lines the caller gets the exception, 200 rows remain in the table, and AuditInsert and TriggerEvents never see them. The caller does not receive insertedEntities either, so it cannot tell which rows went in. If it corrects the bad row and sends all 250 again, the first 200 are either duplicated or rejected by a key. With one transaction around the batches, the same failure leaves 0 of the 250 rows, and the retry starts clean.

One alternative is to keep the partial rows and audit and announce whatever was inserted before the failure. That would close the audit gap, but the caller would still hold an exception with no idea how far the insert came. It would also mean running audit code and event handlers while an exception is on its way out, where a second failure could hide the first. Undoing the rows makes the existing rule correct as it stands: no success, no audit, no events.

The transaction must not get in the way of one that already exists. Entity Framework allows only one at a time on a context, so BeginOwnTransaction checks database.CurrentTransaction and returns null if there is one. It does the same when Transaction.Current is set, because the connection then probably takes part in the ambient transaction and a local one on top would clash with it. In both cases the caller's transaction already covers every batch, and whether to roll back is the caller's decision. The null result runs through transaction?.Commit() and transaction?.Dispose() without any special branch.

So if the same 250 entities arrive inside a caller's transaction and the third batch fails, this code neither commits nor rolls back anything of its own. The caller sees the exception and ends its transaction as it sees fit, exactly as under the present lines. If all three batches succeed, the commit here is a no-op and the rows become permanent only when the caller commits.

I place the commit after the last batch and before AuditInsert. Today a caller without a transaction has its rows permanently stored by the time auditing and event handlers run, and a handler may well read them through another connection. Committing first keeps that true. Holding the transaction open over the handlers would make such a reader wait on our locks or miss the rows. The price is that a failure in auditing itself still leaves the rows in place, as it does now. That is a separate question, and I leave it alone. If the commit throws, auditing and events are skipped, which is right.

I start the transaction right after the connection is open, for every call, rather than only once a second batch becomes necessary. A set that fits in one batch gains little from it, but the rule stays simple: either the caller has a transaction or this code has one. The source sequence is also enumerated inside it, so an exception from a lazy sequence halfway through rolls back in the same way as a database error. An empty sequence merely starts and commits an empty transaction.

Cleanup now has two steps, and their order matters. The transaction has to be disposed while the connection is still usable, and disposing it without a commit is what performs the rollback. If the connection has broken, that step might itself throw, and then a connection opened here must still be closed. ReleaseConnection therefore disposes in a try block and closes in its finally, under the same condition the present finally blocks use. Because both methods need exactly this, one shared helper is better than two nested copies. After a successful commit, the dispose has nothing left to roll back.

ExecuteAsync gets the same treatment. As far as I know, Entity Framework 6 has no asynchronous way to begin or commit a transaction on Database, so those two short calls block there while the opening and the inserts remain asynchronous. I accept that, since both methods must give the same guarantee.

Two consequences deserve a look before this goes in. Locks on the inserted rows are now held until the last batch is done, which for very large sets can make other writers wait longer; that is the cost of all or nothing. Also, Entity Framework refuses transactions started by the caller when a retrying execution strategy is configured. Whether this application configures one still has to be checked, because BeginTransaction would then throw on every insert without an outer transaction.

Tests should force a failure in the last of several batches and check, for both methods, that the table is unchanged, the exception arrives, and no audit push or event takes place. A second case runs the same failure inside a caller's transaction and checks that it is still current afterwards and not rolled back by this code. A third inserts several batches successfully and checks that an event handler can read the rows through a separate connection. A last one confirms that a connection the caller opened stays open, while one opened here ends up closed after success and failure alike.

@@ -7,6 +7,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using UiPath.Orchestrator.Core.Interfaces.Model;
 using UiPath.Orchestrator.Core.Providers;
 using UiPath.Orchestrator.DataAccess.Common.Abstractions;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Inserts entities in batches through BulkInsertBatch, then audits and raises Created events
-    /// for the whole set once every batch has run.
+    /// for the whole set once every batch has run. The batches are inserted all together or not at
+    /// all: they share the caller's transaction, or one started here when the caller has none.
     /// </summary>
     public class BulkInsertOperationWithValues<TEntity>
     {
@@ -39,6 +41,7 @@
             var connection = db.Connection;
             var insertedEntities = new List<TEntity>();
             bool openedConnection = false;
+            DbContextTransaction transaction = null;
             // Opens the connection only if it was closed, and then closes it itself, so a
             // connection the caller already opened stays open.
             if (connection.State == ConnectionState.Closed)
@@ -49,6 +52,9 @@
 
             try
             {
+                // One transaction for all batches, so a failing batch also undoes the ones before it.
+                transaction = BeginOwnTransaction(db);
+
                 var batch = new BulkInsertBatch<TEntity>(_options);
                 foreach (var entity in entities)
                 {
@@ -68,18 +74,18 @@
                     insertedEntities.AddRange(ExecuteBatchInsert(db, batch));
                 }
 
-                // Auditing and events run only after every batch succeeds; if a batch throws,
-                // neither happens, even for batches already inserted.
+                // Committed before auditing and events, so that event handlers can already read the
+                // rows. If a batch throws, neither happens, and a transaction started here is
+                // rolled back together with the batches already inserted.
+                transaction?.Commit();
+
                 AuditInsert(insertedEntities);
 
                 TriggerEvents(insertedEntities);
             }
             finally
             {
-                if (openedConnection && connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
+                ReleaseConnection(connection, openedConnection, transaction);
             }
 
             return insertedEntities;
@@ -96,6 +102,7 @@
             var connection = database.Connection;
             var insertedEntities = new List<TEntity>();
             bool openedConnection = false;
+            DbContextTransaction transaction = null;
             if (connection.State == ConnectionState.Closed)
             {
                 await connection.OpenAsync();
@@ -104,6 +111,8 @@
 
             try
             {
+                transaction = BeginOwnTransaction(database);
+
                 var batch = new BulkInsertBatch<TEntity>(_options);
                 foreach (var entity in entities)
                 {
@@ -121,16 +130,15 @@
                     insertedEntities.AddRange(await ExecuteBatchInsertAsync(database, batch));
                 }
 
+                transaction?.Commit();
+
                 AuditInsert(insertedEntities);
 
                 TriggerEvents(insertedEntities);
             }
             finally
             {
-                if (openedConnection && connection.State == ConnectionState.Open)
-                {
-                    connection.Close();
-                }
+                ReleaseConnection(connection, openedConnection, transaction);
             }
 
             return insertedEntities;
@@ -200,6 +208,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction for all batches. Returns null when the context already has one or an
+        /// ambient one is active; the batches then belong to it and its owner decides about them.
+        /// </summary>
+        private static DbContextTransaction BeginOwnTransaction(Database database)
+        {
+            if (database.CurrentTransaction != null || Transaction.Current != null)
+            {
+                return null;
+            }
+
+            return database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Ends the transaction started here, if any, and closes the connection if it was opened here.
+        /// </summary>
+        private static void ReleaseConnection(DbConnection connection, bool openedConnection, DbContextTransaction transaction)
+        {
+            try
+            {
+                // Rolls back unless the transaction was committed, so it has to come before Close.
+                transaction?.Dispose();
+            }
+            finally
+            {
+                if (openedConnection && connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         private void AuditInsert(IEnumerable<TEntity> insertedEntities)
         {
             if (_options.IsAudited)
